Receiving a pending order line always means typing its quantity by hand, even though the grid already shows the ordered quantity, and in most deliveries the two are the same. If the box is left empty, Recibir just shows "Error al actualizar los productos". Whenever a line becomes the current one, whether by click, arrow keys or a reload, the quantity box should already hold that line's ordered quantity, and the user should still be able to change it. The box should be empty when there are no lines. The value must parse on any locale.

Today the Recibir handler takes its quantity only from textBoxCantidad. It parses the text with double.TryParse, using NumberStyles.Float and the invariant culture. If that fails, it shows "Error al actualizar los productos" and returns before any update. Nothing in the form ever writes to that box, so it holds whatever the user last typed, or nothing. The lower grid already carries the ordered quantity as its third column, d.cantidadpedida aliased as "Cantidad", at index 2. The information is on screen, but the user has to copy it across for every line.

Here is what that costs. A line ordered with quantity 10 is current and the box is empty. Pressing Recibir gives the "Error al actualizar los productos" message and nothing changes. After the user types 10, stock goes up by 10 and the line is marked received. Moving to the next line leaves the 10 in the box, even if that line was ordered with 3. Pressing Recibir then adds 10 to that product's stock, and the line is stored with cantidadrecibida = 10. That stale value is the more dangerous half of the problem.

What I want is that the box always reflects the current line's ordered quantity, and the user can still overwrite it for a short or over delivery. The receive path itself does not change. It still reads the box, parses it the same way, and writes the same two updates and the same completion check. So a partial receipt works exactly as it does now.

I put the logic in one private method, mostrarCantidadPedida. It reads the lower grid's current row and writes column 2 into the box, or clears the box when there is no row. It runs from two places. The first is a new CurrentCellChanged handler on dataGridLinPedido, wired in InitializeComponent next to the grid's other settings. CurrentCellChanged fires for mouse clicks and keyboard navigation alike, so I prefer it over Click, which would miss the arrow keys. The second is the end of the success branch of cargarDetallesPedido, right after the DataMember is set to "consulta". Rebinding does not reliably raise CurrentCellChanged, and every refresh passes through that method anyway. That covers the upper grid click, the first load, the reload after a receipt and the reload after Eliminar.

The guards matter because of how the grid is bound. Before the first load, DataSource is null, and asking BindingContext for a null source throws. During the first binding, DataSource is set to the DataSet while DataMember is still empty. At that moment the grid points at the bare DataSet, and there is no line row to read. So the method returns early unless DataSource is non-null and DataMember is exactly "consulta". After that, it takes the row count from the same BindingContext pair the rest of the form uses. It reads column 2 only when the count is positive and CurrentRowIndex lies within 0 and count − 1. Otherwise it empties the box. This matches the form's existing habit of checking the count as well as CurrentRowIndex, because CurrentRowIndex can be 0 on an empty list.

Formatting is the subtle part. Calling ToString() on the cell value would use the current culture. On a comma-decimal locale, an ordered 2.5 would come out as "2,5", and the receive handler's invariant parse rejects that, which would make the prefill useless exactly where it matters. So the value goes through Convert.ToDouble and is written with CultureInfo.InvariantCulture. An ordered 2.5 then shows as "2.5" on any locale, and Recibir parses it back to 2.5 and writes "2.5" into both updates. A whole quantity like 10 shows as "10". A null or DBNull cell clears the box instead of throwing.

Overwriting whatever the user typed whenever the current line changes is intended. A value typed for one line has no meaning for another, and keeping it is what causes the stale-quantity mistake above. If the user edits the box and then presses Recibir without moving, the current cell does not change, so the edit is what gets used.

After the last line of an order is received, cargarDetallesPedido reloads with zero rows, so the box is cleared. The completion check then reruns FormRecibirPedido_Load. If another order is pending, that reload binds its lines and prefills the box with its current line. If nothing is pending, the load path probably never reaches cargarDetallesPedido. The box then stays empty from the previous reload, which is correct. On a failed line query, cargarDetallesPedido keeps the old binding and skips the prefill, so the box is left as it was.

I considered two other approaches. The first is putting the ordered quantity into the box inside the Recibir handler when the box is empty. That hides the value from the user until after the stock has changed, and it does nothing about a stale non-empty value, so I reject it. The second is changing the grid's read-only setting so the quantity could be edited in place. That would be a larger change of interaction and would touch what the receive handler reads, so I reject it too.

No public name changes. cargarDetallesPedido keeps its signature and behaviour apart from also filling the box. The form is still opened with a parameterless constructor, so code that opens it and looks up its controls keeps working. The only caller-visible difference is the content of textBoxCantidad after a load or a line change.

I also correct the comments that this makes incomplete. The header says receiving adds the typed quantity, and the parse comment describes an empty box as the usual abort case. Both now mention that the box comes prefilled in the invariant format. The cargarDetallesPedido summary notes that it refreshes the quantity box.

Tests should cover four things. After the form loads with a pending order, the box should equal the first line's ordered quantity written invariantly. Moving to another line should replace the value. With Thread.CurrentThread.CurrentCulture set to a comma-decimal culture, a fractional quantity such as 2.5 should still appear as "2.5" and be accepted by Recibir. After the last line of an order is received, the box should be empty or hold the next order's first quantity.

@@ -1,7 +1,9 @@
 /*
  * Lists the orders not yet received, joined with their laboratory name, and under them the pending
- * lines of the current order. Receiving a line adds the typed quantity to the stock of the product
- * with that name, marks the line received with that quantity and reloads the lines. It then counts
+ * lines of the current order. Whenever a line becomes current the quantity box is prefilled with
+ * its ordered quantity, which the user may overwrite. Receiving a line adds the quantity in the box
+ * to the stock of the product with that name, marks the line received with that quantity and
+ * reloads the lines. It then counts
  * the order's pending lines, and at zero it marks the order received and reruns the load handler
  * to refresh both grids. Deleting a line goes through DetallePedido and reloads the same order's
  * lines. Each query uses its own Consulta, and its gsConsulta is checked before Cierre closes it.
@@ -178,6 +180,7 @@
 			this.dataGridLinPedido.ReadOnly = true;
 			this.dataGridLinPedido.Size = new System.Drawing.Size(464, 168);
 			this.dataGridLinPedido.TabIndex = 0;
+			this.dataGridLinPedido.CurrentCellChanged += new System.EventHandler(this.dataGridLinPedido_CurrentCellChanged);
 			// 
 			// pictureBoxBotonera
 			// 
@@ -295,7 +298,8 @@
 
 		/// <summary>
 		/// Rebinds the lower grid to the unreceived lines of order idpedido, with line id, product
-		/// name and ordered quantity; the id is an int concatenated into the SQL.
+		/// name and ordered quantity; the id is an int concatenated into the SQL. On success it also
+		/// refreshes the quantity box from the new current line.
 		/// </summary>
 		public void cargarDetallesPedido(int idpedido)
 		{
@@ -317,6 +321,9 @@
 			{
 				dataGridLinPedido.DataSource = dataset;
 				dataGridLinPedido.DataMember = "consulta";
+
+				// Rebinding does not reliably raise CurrentCellChanged, so the box is refreshed here.
+				mostrarCantidadPedida();
 			}
 			else
 			{
@@ -349,7 +356,8 @@
 
 				double cantidad;
 				// Parsed with the invariant culture and no thousands separator, so "2.5" is
-				// accepted while "2,5" or an empty box aborts before any update.
+				// accepted while "2,5" or an empty box aborts before any update. The prefilled
+				// ordered quantity is written in that same invariant form.
 				if (!double.TryParse(textBoxCantidad.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cantidad))
 				{
 					MessageBox.Show("Error al actualizar los productos","Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -510,5 +518,51 @@
 				MessageBox.Show("Error al cargar la linea de pedido, pedido inexistente","Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Fills the quantity box with the ordered quantity of the lower grid's current line, or
+		/// empties it when the grid has no lines, so a full delivery needs no typing.
+		/// </summary>
+		private void mostrarCantidadPedida()
+		{
+			// Before the first load the grid is bound to nothing or to the bare DataSet, and there
+			// is no line to read.
+			if (dataGridLinPedido.DataSource == null || dataGridLinPedido.DataMember != "consulta")
+			{
+				return;
+			}
+
+			int filas = BindingContext[dataGridLinPedido.DataSource, dataGridLinPedido.DataMember].Count;
+			int fila = dataGridLinPedido.CurrentRowIndex;
+
+			if (filas > 0 && fila >= 0 && fila < filas)
+			{
+				// Column 2 of the lower grid holds the ordered quantity.
+				object pedida = dataGridLinPedido[fila, 2];
+
+				if (pedida == null || pedida == DBNull.Value)
+				{
+					textBoxCantidad.Text = "";
+				}
+				else
+				{
+					// Written with the invariant culture so the receive handler parses it back
+					// as is on any locale.
+					textBoxCantidad.Text = Convert.ToDouble(pedida).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			else
+			{
+				textBoxCantidad.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Raised by clicks and keyboard moves alike, so the box follows the current line.
+		/// </summary>
+		private void dataGridLinPedido_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			mostrarCantidadPedida();
+		}
 	}
 }
